When the next-page button is clicked again while the reward dialog is already shrinking closed, the close runs a second time. The button sound plays again, the shrink starts over, and another delayed hide is queued. The page counter also keeps counting up. Once a close has begun, further next-page and close requests should be ignored until the dialog is opened again.

Today `ClickNextPage` increments `nowPageNo` and, when it is no longer below `PAGE_NUM`, calls `CloseDialog`. `CloseDialog` plays the button sound and starts an iTween shrink to zero over `DIALOG_SCALE_TIME`. It hides `mBackBlock` and starts `_CloseDialog`, which deactivates `mRewardDialog` after the same delay. Nothing records that a close is already under way. The dialog stays active and clickable for the whole 0.2 seconds, so a second click (or a double click) goes through the same path again.

Here is a concrete case with `PAGE_NUM` at 1. After opening, `nowPageNo` is 0. The first click moves it to 1, 1<1 fails, and the close starts. A second click within 0.2 seconds moves it to 2, and 2<1 fails again. `CloseDialog` then plays the sound a second time, issues a fresh shrink from the current scale lasting another 0.2 seconds, and starts a second `_CloseDialog`. The first coroutine still fires 0.2 seconds after the first click, so the dialog is cut off partway through the restarted shrink, and the second coroutine deactivates an already hidden object. With the fix, the second click returns at once, `nowPageNo` stays at 1, and only one sound, one shrink and one hide happen.

I want an explicit closing flag owned by this class. `CloseDialog` sets it and refuses to run when it is already set. `ClickNextPage` checks it before touching `nowPageNo`, so clicks during the shrink neither advance the page nor re-close. The flag is cleared in `ClickRankingRewardList`, right beside `StopAllCoroutines`. That is where a pending close is already cancelled, so clearing the flag there keeps the two pieces of reopen bookkeeping together. The code also suggests using `mBackBlock.activeSelf` as the signal, since `CloseDialog` turns the back block off. I prefer not to lean on it, because the block is a serialized reference that may well be shared with other UI and switched by other code. A dedicated field says what it means. Checking `mRewardDialog.activeSelf` would not work at all, because the dialog stays active throughout the shrink.

I do not clear the flag when `_CloseDialog` finishes. After that point the dialog is inactive, so its buttons cannot be pressed, and the only way back in is `ClickRankingRewardList`, which resets the flag. Leaving it set also means a stray `CloseDialog` on a hidden dialog does nothing, instead of playing a sound and starting a tween on an inactive object. The help-dialog guard in `ClickRankingRewardList` returns before the reset, which is right: it opens nothing. `IsShowDialog` is untouched and still reports true during the shrink, which the ranking screen's callers rely on as they do today.

A test should open the dialog and call `ClickNextPage` twice in quick succession. It should then check that the sound plays once for the close, that `nowPageNo` ends at 1, and that the dialog becomes inactive after `DIALOG_SCALE_TIME`. A second test should close the dialog, reopen it before the delay elapses, and confirm that `ClickNextPage` closes it normally again, proving that reopening clears the flag.

@@ -61,6 +61,9 @@
         StopAllCoroutines();
         // StopAllCoroutines just above cancels a pending _CloseDialog from an earlier close.
         // Without it, that coroutine would deactivate the reopened dialog when its wait ends.
+        //閉じる演出中フラグを解除
+        // Clearing isClosing lets the reopened dialog accept next-page and close clicks again.
+        isClosing=false;
         nowPageNo=0;
         ShowPage();
         //背面ブロック表示
@@ -116,9 +119,20 @@
        iTween.ScaleTo(mRewardDialog, iTween.Hash(iTween.PARAM_LIST.X, 1f, iTween.PARAM_LIST.Y, 1f, iTween.PARAM_LIST.TIME, DIALOG_SCALE_TIME, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad));
     }
 
+    //閉じる演出中フラグ
+    private bool isClosing;
+
     //ダイアログを閉じる
     public void CloseDialog()
     {
+        //閉じる演出中なら処理しない
+        if(isClosing)
+        {
+            // A second close during the shrink would replay the button sound, restart the
+            // shrink and queue another _CloseDialog, so it is ignored.
+            return;
+        }
+        isClosing=true;
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
         iTween.ScaleTo(mRewardDialog, iTween.Hash(iTween.PARAM_LIST.X, 0.0f, iTween.PARAM_LIST.Y, 0.0f, iTween.PARAM_LIST.TIME, DIALOG_SCALE_TIME, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad));//終了演出後、windowを非表示にする
         //背面ブロック非表示
@@ -154,6 +168,12 @@
     //次ページへ
     public void ClickNextPage()
     {
+        //閉じる演出中なら処理しない
+        if(isClosing)
+        {
+            // Clicks that land during the shrink neither advance the page nor close again.
+            return;
+        }
         nowPageNo++;
         // With PAGE_NUM at 1, the first click moves nowPageNo to 1, fails the test and closes the
         // dialog.
